Code in this assembly can overwrite bytes in a USBOtpBuffer, but the old value is lost and nothing records that it happened. HardwareChecksum still comes from the wrapped buffer, so there is no way to tell whether it was taken over the same bytes. We want the buffer to report, within the assembly, how many bytes differ from what it was built with and at which positions, in ascending order, and to put them back on request. A byte written back to its starting value must not count. Existing reads, writes, checksum and trim results stay as they are.

The setter today is a single assignment, `_datas[index] = value`, into the array the constructor was given. The constructor stores that reference as it is, so once a byte is overwritten its earlier value is gone from this object. Meanwhile `HardwareChecksum` returns whatever `_otpBuffer` says. The two halves can drift apart: the bytes change, the checksum does not, and the buffer offers nothing that would reveal it.

Take a buffer built over 0x10, 0x20, 0x30. Writing 0x25 to index 1 under the present lines leaves 0x10, 0x25, 0x30 and no trace. A caller that wants to know whether the forwarded checksum still belongs to these bytes has to keep its own copy from before the write. The class itself is the better place for that knowledge, because the indexer is where an assembly-side write through this object lands.

The obvious small answer is a boolean set in the setter. I don't want it, because it answers the wrong question. Writing 0x20 over 0x20, or writing 0x25 and then 0x20 again, would leave the flag raised although the content is exactly what it was. It also says nothing about where the change is, and it gives no way back.

Cloning the whole array in the constructor would be correct, but it doubles the storage for every instance, including those that are never written to, and every count would need a full comparison. Recomputing the checksum here is worse: how it is calculated is the wrapped buffer's business, and callers would start getting a different number from `HardwareChecksum`. So I keep a dictionary from index to original byte, holding only the positions that currently differ. An unwritten buffer carries just an empty dictionary, and the count is simply its size.

The setter then has three cases. If the new value equals the current one there is nothing to do and it returns. If the index has no entry yet, the current value is the original and is stored. If there is an entry and the new value matches it, the byte is back where it started and the entry goes. In the example, 0x25 at index 1 gives a count of 1 and a position list holding just 1. A further write of 0x2A keeps the stored original at 0x20 rather than replacing it with 0x25, and a final write of 0x20 brings the count back to 0.

Failure behaviour needs care, because the setter now reads before it writes. With the same three bytes, a write to index 3 throws IndexOutOfRangeException at the assignment today. With the new lines the same exception comes from the read, before the dictionary is touched, so a failed write leaves no stray entry. After `Dispose` the array reference is null, and the read fails with the same NullReferenceException the assignment gives now.

Reverting walks the stored entries and assigns straight into `_datas`. Going through the indexer would be wrong there, since restoring a byte makes the setter remove its entry, which changes the dictionary in the middle of its own enumeration. Clearing once after the loop avoids that. Reverting covers the bytes only; a `TrimOffset` that was set belongs to the wrapped buffer, and I say so in the comment so nobody expects a full rollback. The positions are copied into a list and sorted, because a dictionary promises no order and the caller should get ascending addresses.

`Dispose` has to let go of the dictionary too. Its comment says that any member throws afterwards, and if the dictionary survived, the count would quietly answer on a disposed buffer. Setting it to null keeps that statement true, and the wording about both references becomes one about all of them. Calling `Dispose` twice remains harmless, as it only assigns nulls.

The new members are internal, matching the setter, so the public surface does not grow. Callers in the program build the buffer with an array and a wrapped buffer, and the constructor signature stays the same. One limit remains: code that keeps the array and writes to it directly bypasses the tracking. The construction sites pass the result of a `ToArray` call, so this is probably not a concern in practice. None of this is made safe for concurrent writers, and the dictionary does make simultaneous writes riskier than plain array stores, so whether any caller does that still has to be checked.

A test should pin down a count of zero on a new buffer, the sequence 0x25, 0x2A, 0x20 on one index, and a write of an unchanged value. It should also write to index 2 before index 0 and expect 0 then 2 in the list, then revert and compare all bytes with the starting ones. An out-of-range write should throw and leave the count alone, and `HardwareChecksum` should return the wrapped buffer's value throughout.

@@ -14,6 +14,9 @@
     {
         private byte[] _datas;
         private IOtpBuffer _otpBuffer;
+        // Original value of every byte that currently differs from what the constructor received.
+        private Dictionary<long, byte> _originals = new Dictionary<long, byte>();
+
         internal USBOtpBuffer(byte[] datas, IOtpBuffer otpBuffer)
         {
             _datas = datas;
@@ -40,6 +43,22 @@
             }
             internal set
             {
+                byte current = _datas[index];
+                if (value == current)
+                {
+                    return;
+                }
+
+                byte original;
+                if (!_originals.TryGetValue(index, out original))
+                {
+                    _originals.Add(index, current);
+                }
+                else if (value == original)
+                {
+                    // Back to the starting value, so the byte no longer counts as modified.
+                    _originals.Remove(index);
+                }
                 _datas[index] = value;
 
             }
@@ -62,6 +81,41 @@
             {
                 return _otpBuffer.HardwareChecksum;
             }
+        }
+
+        /// <summary>
+        /// Number of bytes that differ from what the constructor received. HardwareChecksum comes
+        /// from the wrapped buffer and does not follow these writes.
+        /// </summary>
+        internal int ModifiedCount
+        {
+            get
+            {
+                return _originals.Count;
+            }
+        }
+
+        /// <summary>
+        /// Positions of the bytes counted by ModifiedCount, in ascending order.
+        /// </summary>
+        internal List<long> GetModifiedIndexes()
+        {
+            List<long> indexes = new List<long>(_originals.Keys);
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Puts every modified byte back to its original value. TrimOffset is not restored.
+        /// </summary>
+        internal void RevertModifications()
+        {
+            // Writes the array directly: the indexer would change _originals during the loop.
+            foreach (KeyValuePair<long, byte> entry in _originals)
+            {
+                _datas[entry.Key] = entry.Value;
+            }
+            _originals.Clear();
         }
 
         public byte GetTrimOption(TrimOptionItem trimOptionItem)
@@ -87,13 +141,14 @@
         }
 
         /// <summary>
-        /// After Dispose both references are null, so any member, including Length and the
+        /// After Dispose all references are null, so any member, including Length and the
         /// forwarded trim calls, throws; the finalizer calls it as well.
         /// </summary>
         public void Dispose()
         {
             _datas = null;
             _otpBuffer = null;
+            _originals = null;
         }
 
         ~USBOtpBuffer()
